A tracking queue entry only hands back raw values. Anyone who needs to know whether it failed, has been executed, is locked, or how long it has waited must know which "unset" date or lock id means what, and repeat that test. We want the entry to answer these questions itself, including whether a given lock id is the one holding it. An empty lock id never counts as a holder. Waiting time ends at execution, or at a moment the caller supplies; it is never negative, and is absent when the insert date is unset. Existing properties must behave exactly as today.

TrackingQueue describes a unit of queued work, and its properties are plain pairs: the getter returns the field and the setter stores whatever it is given. That is enough to carry a row around, but it leaves the meaning of the row to whoever holds it. The error, the execution date and the lock id each have a state that means "nothing here yet", and the comments barely say so. Only Error hints at it, with "Error if any".

The awkward part is that ExecDate and LockId are value types. Neither can be null, so an entry that has not been executed carries DateTime.MinValue, and an entry nobody holds carries Guid.Empty, simply because those are the defaults. A reader who does not know this can easily print the year 1 as an execution date, or compare two empty lock ids and conclude that a worker owns an entry. I want that convention written down once, beside the values it concerns.

I considered making ExecDate and LockId nullable, which would state the absence in the type. It would also change the type of public properties, and code that assigns ExecDate to a plain DateTime would stop compiling. The convention already exists by virtue of the defaults, so naming it is the compatible route. The properties keep their types, getters and setters.

I also considered leaning on Status. It is probably the field that drives the queue, but what each TrackingQueueEnum member stands for is a matter for that enum, and I would be guessing if I mapped members to "executed" or "failed". The date, the lock id and the error text speak for themselves, so the new answers rest on those and leave Status alone. An entry's status and its execution date could therefore disagree, and I would rather let that show than hide it.

The answers are methods, not get-only properties. An entity like this is probably bound to grids, mapped from rows or serialised somewhere, and such tools commonly walk public properties. A new property could turn up as an extra column or an extra field in a payload. HasError(), IsExecuted(), IsLocked(), IsLockedBy() and GetWaitingTime() stay out of that, at the small price of a pair of parentheses. What still has to be checked is that BaseEntity does not already offer a member with one of these names.

HasError() treats null and the empty string alike, since a text column may come back as either. With Error set to "", today's reader who tests only for null takes the entry as failed; HasError() gives false. With Error set to "Timeout" it gives true. I leave a string of blanks counting as an error, because somebody did store it, and deciding that it means nothing is not this class's business.

Locking needs two questions. IsLocked() asks whether anyone holds the entry, and IsLockedBy() asks whether a particular lock id does. The second matters because a bare comparison goes wrong in exactly one case: a free entry has Guid.Empty, and a worker whose own id was never assigned has Guid.Empty too, so entry.LockId == myId is true although nobody holds anything. IsLockedBy() first requires the entry to be locked, so it returns false there. For two equal, non-empty ids it returns true, and for two different ones false.

GetWaitingTime() takes the reference moment as an argument instead of reading the clock. The insert date may come from a database server whose clock or time zone differs from the local one, and only the caller knows which clock matches. It also makes the result repeatable in a test. Subtracting DateTime values ignores their Kind, so the comment asks for a moment on the same clock as the entry's dates.

Take an entry inserted at 10:00 and executed at 10:05, asked about at 11:00. Reading the raw values, a caller who forgets the execution date computes one hour. GetWaitingTime() sees that the entry has been executed and returns five minutes, whatever moment is passed in. If ExecDate is still DateTime.MinValue, the same call returns one hour, which is right for an entry still in line. Subtracting blindly from the unset ExecDate would instead produce a negative span of some two thousand years.

Two edges remain in that calculation. If the insert date itself is unset there is no start to measure from, and returning zero would look like an entry that has just arrived, so the result is a nullable TimeSpan and comes back as null. If the end lies before the start, for instance insert at 10:00:02 and a reference of 10:00:00 from a slightly slower clock, the method returns TimeSpan.Zero. A negative wait has no use in a list or a threshold check.

The comments move along with this. The class summary says that the entry can describe its own progress, and the ones on Error, ExecDate and LockId state which value means "nothing yet". One assumption needs checking in the loading code: a null execution date should arrive as DateTime.MinValue and not as some other placeholder such as the first of January 1900. If a loader uses such a value, IsExecuted() would say true for an entry that is still waiting, and the loader would be the place to correct it.

A test should pin a freshly constructed entry first: no error, not executed, not locked, not locked by Guid.Empty, and a null waiting time. After that it should cover the empty versus filled error text, a matching and a foreign lock id, and the waiting time before execution, after execution with a later reference moment, and with a reference earlier than the insert date. Setting each property and reading it back unchanged is worth one more case, since that behaviour has to stay as it is.

@@ -4,7 +4,9 @@
 namespace Evmelia.ObroBex.Entities.Tracking.Tags
 {
     /// <summary>
-    /// Tracking Queue class
+    /// Tracking Queue class.
+    /// Besides the stored values, an entry can tell how far it has come:
+    /// failed, executed, locked and how long it has been waiting.
     /// </summary>
     public class TrackingQueue : BaseEntity
     {
@@ -61,12 +63,19 @@
             set { _parameters = value; }
         }
         /// <summary>
-        ///  Error if any
+        ///  Error if any, null or empty when there is none
         /// </summary>
         public string Error
         {
             get { return _error; }
             set { _error = value; }
+        }
+        /// <summary>
+        ///  Tells if an error is stored on the entry
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(_error);
         }
         /// <summary>
         ///  Insert date
@@ -77,7 +86,7 @@
             set { _insDate = value; }
         }
         /// <summary>
-        ///  Execute Date
+        ///  Execute Date, DateTime.MinValue until the entry is executed
         /// </summary>
         public DateTime ExecDate
         {
@@ -85,12 +94,34 @@
             set { _execDate = value; }
         }
         /// <summary>
-        ///  Lock Id
+        ///  Tells if the entry has an execute date
+        /// </summary>
+        public bool IsExecuted()
+        {
+            return _execDate != DateTime.MinValue;
+        }
+        /// <summary>
+        ///  Lock Id, Guid.Empty when nobody holds the entry
         /// </summary>
         public Guid LockId
         {
             get { return _lockId; }
             set { _lockId = value; }
+        }
+        /// <summary>
+        ///  Tells if somebody holds the entry
+        /// </summary>
+        public bool IsLocked()
+        {
+            return _lockId != Guid.Empty;
+        }
+        /// <summary>
+        ///  Tells if the entry is held with the given lock id.
+        ///  Guid.Empty never holds an entry.
+        /// </summary>
+        public bool IsLockedBy(Guid lockId)
+        {
+            return IsLocked() && _lockId == lockId;
         }
         /// <summary>
         ///  Current status
@@ -100,5 +131,24 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        ///  Time between the insert date and the execute date or,
+        ///  while the entry is not executed, the given moment.
+        ///  Null when the insert date is not set, never negative.
+        /// </summary>
+        /// <param name="asOf">Current moment, on the same clock as the dates of the entry</param>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            if (_insDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime end = IsExecuted() ? _execDate : asOf;
+            if (end < _insDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - _insDate;
+        }
     }
 }
